Every time the invite-friends popup becomes ready to show, it looks up all four of its texts again and writes them back to its labels, even when the same loaded elements already carry them. That work lands at the moment the popup appears, where a hitch is easiest to see. Showing the popup again with the same elements should not repeat it. Freshly loaded elements must still get their texts, both buttons must work on every show, and the invite-shown event must still be raised each time. A language switch may wait until the elements are next loaded.

UIC_OnReadyToShow mixes two kinds of work. Some of it belongs to each appearance, namely raising OnInviteCTAShown. The rest prepares the elements: two click callbacks and four label texts, each text fetched through _localizationManager.Localize. The existing comment says the method runs on every ready-to-show, so the four lookups and four label writes recur with every appearance, although the keys are fixed and the labels already hold the answers if the elements are the ones from last time.

There is a smaller repeat in the same place. The Elements getter casts _elements on every read, and the method reads it six times, twice for callbacks and four times for labels. That costs little on its own, but one read into a local removes it, and I need the local anyway to tell which elements I am dealing with.

The texts belong to a particular elements object, so that is what I want to remember. A plain "already done" flag would be simpler but wrong: if the view loads its elements again, the flag would still be set and the new labels would keep whatever the prefab holds. Remembering the elements that were last localized, and comparing them with the current ones, covers the first show and a reload with one condition. On the first show the remembered field is null, so the comparison is unequal and the texts are applied.

I considered putting the callbacks behind the same condition, and decided against it. Whether the base popup clears button callbacks when it hides is something I would have to check, and a wrong guess would leave a popup whose buttons do nothing. Assigning OnInvite and OnNoThanks on each show costs two assignments with their delegates, which is a fair price for buttons that always answer. The lookups are the part worth saving, though I have no measurement of them; how much is gained depends on how costly Localize is and on how often a view is shown again without reloading.

Take a view shown twice with the same elements object. Today the first show makes four Localize calls and the second makes four more, eight in all, with twelve reads of Elements. With the condition in place, the first show makes four calls and the second makes none, with two reads of Elements. If the second show comes with a newly loaded elements object instead, the comparison is unequal and four calls happen again, so the new labels are filled just as they are now.

The one visible trade is language. Suppose the popup is shown in English, the player switches to French, and the same elements are shown again. Today the labels turn French on that second show; afterwards they stay English until the elements are loaded anew. The task accepts this, and I put it in the class summary so that nobody has to discover it. The battle results popup opens this view through UIC.ShowView with a transition info table, and nothing about that call has to change.

Order matters in two small ways. I record the elements only after all four texts are set, so if a lookup throws halfway, the next show tries again rather than trusting half-filled labels. The invite-shown event stays outside the condition and last, after the base call, the callbacks and any localizing. The comment about it being raised each time sits above the label writes today, where it would become misleading, so it moves next to the event.

A test should show one view twice with the same elements and expect four lookups in total, two invite-shown events, and both buttons wired after the second show, including when their callbacks are cleared in between. A second case should swap in a different elements object between the shows and expect all four of its labels to be filled. A third could make one lookup throw on the first show and expect the next show to fill every label.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Asks the player to add allies; inviting opens the add-ally tab of the ally screen, and declining
 /// runs an optional callback.
+/// The texts are localized once for each set of elements that is loaded, so a language switch only
+/// reaches this popup when its elements are loaded again.
 /// </summary>
 public class SocialInviteFriendsPopupView : PopupView {
     /// <summary>
@@ -23,7 +25,11 @@
     [Inject]
     private SocialInviteTriggers _socialInviteTriggers;
 
-    /// Returns the elements associated to this popup.
+    /// The elements whose labels already carry the localized texts; null until the first show.
+    private SocialInviteFriendsPopupElements _localizedElements;
+
+    /// Returns the elements associated to this popup. Casts on every read, so read it once where
+    /// several elements are needed.
     private SocialInviteFriendsPopupElements Elements {
         get{return (SocialInviteFriendsPopupElements) _elements;}
     }
@@ -43,18 +49,30 @@
         // Call parent method
         base.UIC_OnReadyToShow();
 
-        // Sync UI callbacks
-        this.Elements.InviteButton.clickUpCallback = OnInvite;
-        this.Elements.NoThanksButton.clickUpCallback = OnNoThanks;
-        // Runs on every ready-to-show, so the invite-shown event is raised each time the popup
-        // appears.
-        this.Elements.InviteButton.label.text = _localizationManager.Localize(INVITE_LOC_STRING);
-        this.Elements.NoThanksButton.label.text = _localizationManager.Localize(NO_THANKS_LOC_STRING);
-        this.Elements.CTATitleLabel.label.text = _localizationManager.Localize(ADD_ALLIES_TITLE_LOC_STRING);
-        this.Elements.MessageLabel.label.text = _localizationManager.Localize(ADD_ALLIES_MESSAGE_LOC_STRING);
+        SocialInviteFriendsPopupElements elements = this.Elements;
 
-        // Raise the invite shown event
+        // Sync UI callbacks on every show, so that the buttons always answer
+        elements.InviteButton.clickUpCallback = OnInvite;
+        elements.NoThanksButton.clickUpCallback = OnNoThanks;
+
+        // The texts stay on the labels between shows; only newly loaded elements need them.
+        if (_localizedElements != elements) {
+            LocalizePopupTexts(elements);
+            // Remembered last, so a failed lookup is tried again on the next show.
+            _localizedElements = elements;
+        }
+
+        // Raise the invite shown event. This runs on every ready-to-show, so the event is raised
+        // each time the popup appears.
         _socialInviteTriggers.OnInviteCTAShown();
+    }
+
+    /// Looks up the popup texts and writes them to the labels of the given elements.
+    private void LocalizePopupTexts(SocialInviteFriendsPopupElements elements) {
+        elements.InviteButton.label.text = _localizationManager.Localize(INVITE_LOC_STRING);
+        elements.NoThanksButton.label.text = _localizationManager.Localize(NO_THANKS_LOC_STRING);
+        elements.CTATitleLabel.label.text = _localizationManager.Localize(ADD_ALLIES_TITLE_LOC_STRING);
+        elements.MessageLabel.label.text = _localizationManager.Localize(ADD_ALLIES_MESSAGE_LOC_STRING);
     }
 
     /// Triggered when the player wants to dismiss the popup.
